BatchOfRequestsBeforePause is meant to make the consumer pause after starting a batch of workers, but it never does. Once a batch is full, one call starts nothing and the same loop goes straight on, so a long queue is still started in one burst. A value of zero is worse: the loop spins forever and starts nothing.

One run of the provider's process should start at most one batch and leave the remaining workers pending for the next run. Zero should mean no batch limit, as negative values already do. A run that gets no worker from the pool should end, not retry at once.

The setting's name promises a pause, so I start by asking where that pause happens. StartNext compares _currentBatchLength with BatchOfRequestsBeforePause, and on a match it zeroes the counter and returns. That return only leaves StartNext. The caller is a while loop whose conditions are HasPending and not IsRequestLimitReached, and neither has changed because of an empty call. The loop therefore calls StartNext again immediately, and the supposed pause lasts one wasted iteration.

Take a batch setting of 5, twelve pending workers that do not finish inside Start, and a running limit of 100 with nothing running yet. Today the loop starts five, makes one empty call, starts five more, makes another empty call, and starts the last two. All twelve begin within a single run of the process, and the counter is left at 2. What I want is five, then five, then two, over three separate runs, with control going back to the provider in between.

Zero is a more serious case. The counter begins at 0, so the very first StartNext call finds it equal to the setting, stores 0 again and returns. HasPending is still true and nothing has been added to the running set, so the loop repeats that forever on the provider's process. A negative setting never equals the counter, which only grows from zero, so today it amounts to no batching at all. Treating zero like the negatives gives it a sensible meaning, and no configuration can depend on the present result, because it never starts a worker.

The root cause is that the batch decision sits in the method that starts one worker, while the decision to go on sits in the loop. So I move the batch check to the loop. CanStartMore asks the two existing questions in the same order, pending first and then the running limit, and adds a third: whether this run has already started a full batch. HasBatchLimit keeps the rule about zero and negative values in one place beside the other limit.

The count becomes a local in SetPendingToRunning_Parallel, and the _currentBatchLength field goes away. A field carries leftovers from one run to the next: after the example above the counter stands at 2, so the next run would get only three starts before hitting the batch boundary. That was harmless while the boundary did nothing, but once it really ends the run it would make batch sizes depend on history. A local also stays correct if a provider happens to run the process again from inside a worker's Start, since each run then has its own count.

An alternative is to keep the field and have StartNext return false when the batch is full. It is a smaller change, but it mixes two reasons for stopping and keeps the leftover problem unless something resets the field at the start of each run. Another is to call Pause on the provider after each batch. I reject that because a paused provider is resumed only by a newly added pending worker; workers left behind by the batch would wait for an unrelated request, perhaps forever.

Ending the run early is only safe if the provider comes back. The present code already depends on that: when the running limit stops the loop with workers still pending, CheckFinished does not call Resume once a slot is free, and it calls Pause only when AllWorkersCount is 0. So the provider probably repeats its process until it is paused, and a batch stop leans on the same behaviour as a limit stop. The implementations of IAsyncProcessProvider still have to be checked for this, and I state the expectation in a comment where the process is handed over.

The empty-pool pause needs no new logic. If a worker finishes inside Start and CheckFinished runs before the run ends, the workers the batch left behind are still in the pool, so AllWorkersCount is not 0 and Pause is not called. I extend the comment there, because this condition now also protects workers waiting between batches.

StartNext has a second way to do nothing: GetTopPending may give back null. Today the loop would then ask again at once, and if the pool keeps reporting pending work the process spins just as it does with zero. I rename the method to TryStartNext and have it return whether a worker was started. On false the run ends and the next run asks again. The order inside a successful start stays as it is: move to running, attach progress, add the Finished handler, then Start.

Some boundaries are worth walking through. With exactly five pending workers and a batch of 5, the run starts five and stops because nothing is pending; the next run begins with a fresh count instead of an empty call. With 98 running, a limit of 100 and a batch of 5, the run starts two and stops at the limit, provided none finishes meanwhile. A worker that finishes synchronously still counts towards the batch, because what the setting restrains is the number of starts, not the number running.

Callers see a difference only in pacing. The controller constructs the consumer from a pool and settings, reads IsRequestLimitReached and calls Shutdown, and none of those signatures change. Anyone whose batch setting is smaller than their queue will notice the queue starting over several provider runs. That is the purpose of the setting, but it does mean the spacing between batches is whatever the provider leaves between runs.

Tests should use a fake provider that stores the process and lets the test invoke it by hand. With twelve pending and a batch of 5, three invocations should leave 5, 10 and 12 workers started. Zero and a negative value should each start all twelve in one invocation. A case with a low running limit should show that the limit still wins over a larger batch, and one with workers completing inside Start should show that the provider is not paused while others remain pending.

@@ -1,7 +1,8 @@
 /*
  * Drains the shared RequestsPool on a process provider: each PendingWorkerAdded from the pool
- * resumes the provider, whose process starts pending workers until none are left or the running
- * limit is hit. Each started worker gets a Finished handler that moves it to the finished set and,
+ * resumes the provider, whose process starts pending workers until none are left, the running
+ * limit is hit or one batch has been started. Workers left pending wait for the provider's next
+ * pass. Each started worker gets a Finished handler that moves it to the finished set and,
  * once nothing runs or enough have finished, hands results to user requests through ApplyFinished.
  * When the pool holds no workers at all, the provider is paused until the next pending worker.
  */
@@ -15,17 +16,21 @@
         private IAsyncProcessProvider _asyncProcessProvider;
 
         /// <summary>
-        /// Workers started since the last reset; when it reaches BatchOfRequestsBeforePause, one
-        /// StartNext call starts nothing and resets it to zero.
-        /// </summary>
-        private int _currentBatchLength;
-
-        /// <summary>
         /// With the default limit of 100, the loop stops starting workers once 100 are running.
         /// </summary>
         public bool IsRequestLimitReached {
             get {
                 return _requestsPool.RunningCount >= _settings.MaxRunningRequestsCount;
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative BatchOfRequestsBeforePause sets no batch limit: a pass then goes on
+        /// until nothing is pending or the running limit is hit.
+        /// </summary>
+        private bool HasBatchLimit {
+            get {
+                return _settings.BatchOfRequestsBeforePause > 0;
             }
         }
 
@@ -54,6 +59,8 @@
 
         private void PrepareWorkProcess() {
             if (_asyncProcessProvider != null) {
+                // The provider is expected to repeat the process until it is paused: a pass ended
+                // by the running limit or by a full batch leaves the other workers pending.
                 _asyncProcessProvider.SetProcess(SetPendingToRunning_Parallel);
             }
         }
@@ -67,35 +74,54 @@
             }
         }
 
+        /// <summary>
+        /// One pass of the provider's process; starts at most one batch of pending workers.
+        /// </summary>
         private void SetPendingToRunning_Parallel() {
-            // Both conditions are read again on each pass, so the loop also ends if a worker
-            // finishes synchronously and frees a slot or empties the pool.
-            while (_requestsPool.HasPending && !IsRequestLimitReached) {
-                StartNext();
+            // Local to the pass, so every pass may start a full batch whatever ended the last one.
+            var startedInPass = 0;
+
+            while (CanStartMore(startedInPass)) {
+                if (!TryStartNext()) {
+                    // The pool gave no worker; the next pass asks again.
+                    return;
+                }
+                startedInPass++;
             }
         }
 
-        private void StartNext() {
-            if (_currentBatchLength == _settings.BatchOfRequestsBeforePause) {
-                _currentBatchLength = 0;
-                return;
+        /// <summary>
+        /// Read again before each start, because a worker may finish synchronously and change the
+        /// pool. Workers that finished inside Start still count towards the batch.
+        /// </summary>
+        private bool CanStartMore(int startedInPass) {
+            if (!_requestsPool.HasPending || IsRequestLimitReached) {
+                return false;
             }
+            return !HasBatchLimit || startedInPass < _settings.BatchOfRequestsBeforePause;
+        }
+
+        /// <summary>
+        /// Returns false when the pool gave no pending worker to start.
+        /// </summary>
+        private bool TryStartNext() {
             TKey key;
 
             var asyncRequest = _requestsPool.GetTopPending(out key);
-            if (asyncRequest != null) {
-                _currentBatchLength++;
-                // Moved to running before Start so that a worker finishing inside Start is already
-                // where TryMoveToFinished looks; otherwise that call would throw.
-                _requestsPool.TryMoveToRunning(key);
+            if (asyncRequest == null) {
+                return false;
+            }
+            // Moved to running before Start so that a worker finishing inside Start is already
+            // where TryMoveToFinished looks; otherwise that call would throw.
+            _requestsPool.TryMoveToRunning(key);
 
-                _requestsPool.AttachWorkerProgress(key);
-                asyncRequest.AddStateChangedHandler(r => {
-                    _requestsPool.TryMoveToFinished(key);
-                    CheckFinished();
-                }, AsyncRequestState.Finished);
-                asyncRequest.Start();
-            }
+            _requestsPool.AttachWorkerProgress(key);
+            asyncRequest.AddStateChangedHandler(r => {
+                _requestsPool.TryMoveToFinished(key);
+                CheckFinished();
+            }, AsyncRequestState.Finished);
+            asyncRequest.Start();
+            return true;
         }
 
         private void CheckFinished() {
@@ -108,7 +134,8 @@
             }
             _requestsPool.ApplyFinished();
 
-            // Pauses only when no key is left in the pool in any state.
+            // Pauses only when no key is left in the pool in any state. Workers that a full batch
+            // left pending keep the provider going, since only a new pending worker resumes it.
             if (_requestsPool.AllWorkersCount == 0) {
                 _asyncProcessProvider.Pause();
             }
